Some of the logic in NumberWordConverter is written twice or is hard to follow. ToFirstCycleName and ToSecondCycleName repeat the same guard and the same 14-step wrap, so a correction to one is easily missed in the other. ToNumeralWords handles single digits, two-digit numbers and every larger number in one long body, with the rule for a leading 1 buried in a switch inside nested loops. State each rule once and make ToNumeralWords short enough to read in one pass. The text returned for every number must stay exactly as it is.

I start with the two cycle methods. ToFirstCycleName and ToSecondCycleName both return the same StringTable string for numbers below 1, both compute (number - 1) % 14, and both use the result as an array index. The only real difference is the array, FirstCycleNames or SecondCycleNames. The comment in the second method even says that it is the same wrap as in the first, which admits that the logic is a copy.

The second weakness is in ToNumeralWords. After its range checks, it has a return for numbers below 10, then a block for numbers below 100, and then the group-and-digit walk for everything else. The first two cases are really one rule: write the tens entry if there is a tens digit, then the unit entry if there is a units digit. Because they are written separately, the lookup in UnitNames with its minus one appears twice, and a StringBuilder is created to join at most two strings.

The innermost loop is the hardest part to read. A switch decides between skipping a zero, leaving out the name of a digit 1, and appending from MultiplierDigitNames. Its continue acts on the surrounding for loop, while its break only leaves the switch and falls through to the suffix code. A reader has to keep those two exits apart to see that a zero loses its suffix but a digit 1 keeps it. The suffix index j - 1 + i is also written out twice, once in the check and once in the lookup.

For the cycle methods I want one private helper, CycleName, which takes the table and the number. It holds the guard and the wrap, and the two internal methods become one-line calls. I use names.Length as the modulus instead of repeating 14, because the wrap exists to keep the index inside the table. The comment that I carry over describes a table of 14 entries, which matches the present constant. The remainder is still computed on the long value before the cast to int, so a very large number cannot overflow the index.

For numbers below 100 I add BelowHundredWords, which works on an int. It gets the two digits with a division and a remainder by 10, and a zero digit contributes string.Empty. The present block calls DigitSplitter.Split and then reads index 1 for the tens and index 0 for the units, so the reader has to know the order of that list. For at most two digits, plain arithmetic says the same thing more directly. I considered keeping the call to Split, but then a single digit would need a check on the list length, which brings back the special case that I want to remove.

For larger numbers I move the body of the inner loop into AppendDigit, which receives the StringBuilder, the digit, the group index and the digit index. The zero case becomes an early return. The condition for a digit 1 becomes a named boolean, suffixOnly, and the suffix index is computed once. The inner loop is then a single call. I pass the shared StringBuilder, not a fresh one for each digit, because the rule for a digit 1 depends on whether anything has been written yet. A helper that returned its own string would lose that information.

I also considered merging the two-digit rule into the general walk, since both handle digits from the highest down. That would be wrong. The two-digit rule reads TenNames and UnitNames, while the walk reads MultiplierDigitNames and PlaceSuffixes, so 42 would be built from different entries. The split at 100 is part of the behaviour and has to stay. Likewise, I leave alone the outer loop and the check that writes '만' before a short group at index 0, because that decision belongs to the group and not to any one digit.

With 15, ToFirstCycleName presently computes 14 % 14, which is 0, and returns FirstCycleNames[0]. CycleName computes the same remainder from a table length of 14 and returns the same entry. With 0, the guard answers first in both forms, before any index is computed. This order matters, because a number of 0 would otherwise give an index of -1.

With 42, the present block appends TenNames[3] and then UnitNames[1], as its own comment states. In BelowHundredWords, tens is 4 and units is 2, so the same two entries are joined in the same order. With 40, units is 0 and only TenNames[3] remains. With 7, tens is 0, and the result is UnitNames[6], which is what the separate single-digit return gives now. The cast to int is safe, because the earlier check has already rejected values below 1 and the new condition admits only values below 100.

For the walk I take 115, which should form one group with the digits 1, 1 and 5. At digit index 2 nothing has been written, so the first 1 writes only PlaceSuffixes[1]. At digit index 1 in group 0, the second 1 writes only PlaceSuffixes[0]. At digit index 0, the 5 writes MultiplierDigitNames[4], and its suffix index is -1, so no suffix follows. AppendDigit takes the same decision at each of these steps. I keep the exceptions for digit indexes 0 and 3 exactly as they stand, because they change the output for a 1 in those positions once something has been written.

The signatures of the internal methods do not change. NumberFormatter calls ToFirstCycleName, ToSecondCycleName and ToNumeralWords with a value and returns the result directly, so it needs no adjustment. The three helpers are private, and nothing outside the class can come to depend on them.

A test should compare the results with the present output, not with the helpers. For the cycle methods, 0, 1, 14 and 15 cover the guard and both ends of the wrap. For ToNumeralWords, I would pin 7, 10, 40, 42 and 99, then 100 and 115. I would add 1100 and 1101 for a 1 at digit indexes 3, 2 and 0, and 100000 and 110000 for numbers that probably split into two groups. The values 9999999 and 10000000 fix the upper limit. A full comparison of old and new output across the whole range would also be feasible, since it is finite.

@@ -42,12 +42,7 @@
     private static readonly string[] PlaceSuffixes = new[] {StringTable.cgza(1247114121), StringTable.cgza(1247114112), StringTable.cgza(1247114111), StringTable.cgza(1247114102)};
 
     internal static string ToFirstCycleName(long number) {
-        if (number < 1) return StringTable.cgza(1247081335);
-        // The index wraps every 14 values: 1 maps to entry 0, 14 to entry 13 and 15 back to entry
-        // 0.
-        int index = (int)((number - 1) % 14);
-
-        return FirstCycleNames[index];
+        return CycleName(FirstCycleNames, number);
     }
 
     internal static string ToDigitString(long number) {
@@ -66,32 +61,16 @@
     }
 
     internal static string ToSecondCycleName(long number) {
-        if (number < 1) return StringTable.cgza(1247081335);
-        // Same 14-step wrap as ToFirstCycleName, over the second table.
-        int index = (int)((number - 1) % 14);
-
-        return SecondCycleNames[index];
+        return CycleName(SecondCycleNames, number);
     }
 
     internal static string ToNumeralWords(long number) {
         if (number < 1) return StringTable.cgza(1247081335);
         if (number >= 10000000) return string.Empty;
 
-        // Single digits index UnitNames directly: 7 reads UnitNames[6].
-        if (number < 10) return UnitNames[(int)number - 1];
+        if (number < 100) return BelowHundredWords((int)number);
 
         StringBuilder sb = new StringBuilder();
-
-        // Two-digit numbers use the tens entry then the unit entry, dropping the unit for a zero:
-        // 42 gives TenNames[3] then UnitNames[1], while 40 gives TenNames[3] alone.
-        if (number < 100) {
-            List<int> digits1 = DigitSplitter.Split(number, 1);
-            sb.Append(TenNames[digits1[1] - 1]);
-
-            if (digits1[0] > 0) sb.Append(UnitNames[digits1[0] - 1]);
-
-            return sb.ToString();
-        }
 
         // From 100 up, the number is split into groups and each group into digits; both lists are
         // walked from the end backwards, and each nonzero digit adds an optional digit name and a
@@ -104,27 +83,46 @@
             // digits, '만' is written before it.
             if (digits5.Count > 1 && i == 0 && digits.Count < 5) sb.Append('만');
 
-            for (int j = digits.Count - 1; j >= 0; j--) {
-                int c = digits[j];
-                switch (c) {
-                    // Zero digits are skipped together with their place suffix.
-                    case 0:
-                        continue;
-                    // A digit 1 writes no digit name, only its suffix, when nothing has been
-                    // written yet, or in group 0 at digit positions other than 0 and 3.
-                    case 1 when sb.Length <= 0 || i == 0 && j != 0 && j != 3:
-                        break;
-                    default:
-                        sb.Append(MultiplierDigitNames[c - 1]);
-                        break;
-                }
-
-                // The suffix index is j - 1 + i, so the last digit of group 0 (j = 0, i = 0) gets
-                // no suffix and the next one uses PlaceSuffixes[0].
-                if (j - 1 + i >= 0) sb.Append(PlaceSuffixes[j - 1 + i]);
-            }
+            for (int j = digits.Count - 1; j >= 0; j--) AppendDigit(sb, digits[j], i, j);
         }
 
         return sb.ToString();
     }
+
+    private static string CycleName(string[] names, long number) {
+        if (number < 1) return StringTable.cgza(1247081335);
+        // The index wraps at the table length: with 14 entries, 1 maps to entry 0, 14 to entry 13
+        // and 15 back to entry 0.
+        int index = (int)((number - 1) % names.Length);
+
+        return names[index];
+    }
+
+    // Joins the tens entry and the unit entry, dropping either one for a zero digit: 42 gives
+    // TenNames[3] then UnitNames[1], 40 gives TenNames[3] alone and 7 gives UnitNames[6] alone.
+    private static string BelowHundredWords(int number) {
+        int tens = number / 10;
+        int units = number % 10;
+        string tenName = tens > 0 ? TenNames[tens - 1] : string.Empty;
+        string unitName = units > 0 ? UnitNames[units - 1] : string.Empty;
+
+        return tenName + unitName;
+    }
+
+    private static void AppendDigit(StringBuilder sb, int digit, int groupIndex, int digitIndex) {
+        // Zero digits are skipped together with their place suffix.
+        if (digit == 0) return;
+
+        // A digit 1 writes no digit name, only its suffix, when nothing has been written yet, or
+        // in group 0 at digit positions other than 0 and 3.
+        bool suffixOnly = digit == 1
+            && (sb.Length <= 0 || groupIndex == 0 && digitIndex != 0 && digitIndex != 3);
+
+        if (!suffixOnly) sb.Append(MultiplierDigitNames[digit - 1]);
+
+        // The last digit of group 0 gets no suffix and the next one uses PlaceSuffixes[0].
+        int suffixIndex = digitIndex - 1 + groupIndex;
+
+        if (suffixIndex >= 0) sb.Append(PlaceSuffixes[suffixIndex]);
+    }
 }
